A raiding party keeps an active status until newer data arrives, even after its current state has ended. In that window NextRelevantTime hands back a moment already in the past, so a delay worked out from it can be negative. The text form has the same weakness: it prints the old end time as a live countdown, and does so for dormant parties too.

NextRelevantTime should never return a past moment; once the end is reached it should give the present. The text should mark an active party past its end as overdue, and show no countdown for a dormant one. Status flags and the serialized data must stay unchanged.

The weakness sits in how NextRelevantTime decides what to return. It asks only whether the party is Active, and Active looks at nothing but status: outbound, scavenging or inbound. If one of those holds, stateEndAt goes back to the caller as it stands. Nothing checks whether that moment has already gone by.

The two facts can disagree. status and stateEndAt are plain fields that hold whatever was last put in them, while the clock keeps moving. An outbound party whose march ends at noon is still outbound by status a few seconds after noon, until a newer status is read. For that stretch the end of the current state is a past moment, which is a poor answer from a method whose name promises the next relevant one.

The consequence is concrete. RaidingParty, which derives from this class, computes a float delay as NextRelevantTime().SecondsFromNow + 1. Take an outbound party whose stateEndAt lies 30 seconds back. Under the present lines the method returns that timestamp, SecondsFromNow is about -30 and the delay is about -29. With the end-time check in place the method returns Timestamp.FromOffset (0.0f), SecondsFromNow is about zero and the delay is about 1. What a negative delay does there depends on the scheduling code, which still has to be checked, but no timer is well served by one.

A party that still has time left must not notice any difference. With status inbound and 45 seconds to go, the method returns stateEndAt before and after, and the same sum gives about 46. A complete or inactive party already gets the zero offset today and keeps getting it. So the return value moves only for an active party whose end has been reached.

ToString has the same blind spot in a wider form. It formats stateEndAt inside braces whatever the status is. For an overdue party the braces hold a time that is already behind, and for a complete party they hold the end of a state that is no longer running. Someone reading that text has to compare it with the status to realise the countdown means nothing. That is the same mistake of treating the end time as live, so I want both answered by one rule.

That rule becomes two small properties next to Active and Dormant. HasTimeLeft is true when the party is Active and stateEndAt.SecondsFromNow is above zero. IsOverdue is true when the party is Active and HasTimeLeft is false. Together with Dormant they split every party into three cases, and because IsOverdue is built on HasTimeLeft the boundary is written down only once. NextRelevantTime then needs just HasTimeLeft, and ToString picks between the countdown, an overdue marker and nothing.

The obvious alternative is to make Active itself depend on the clock, so that an overdue party turns dormant by itself. I decide against it. RaidingPartyDisplay shows its speed-up button from IsMarching and its recall button from IsOutbound, and it also switches on status directly; flags that flip with the local clock could disagree with that status. Reaching the end time also does not tell the client which state comes next. The flags therefore keep following status alone, and a comment on Active says so.

Another option is to clamp the delay in the caller. That would repair a single timer and leave the method returning past moments to everyone else. MarchSpeedUpPanel also reads NextRelevantTime, as its fromTime, and for an overdue march it will now receive the present instead of a moment behind it. It probably measures the remaining time from that, in which case a remainder near zero is the better input, but the panel deserves a look when this is tried out.

The exact boundary needs a decision. At zero seconds left I count the state as over, so the comparison is strictly greater than zero. For NextRelevantTime this makes no practical difference, since stateEndAt and the present are the same moment at that point. In ToString the clock is read again between the two checks, but time only moves forward, so a party that has just failed HasTimeLeft and is still Active also satisfies IsOverdue and cannot slip past both branches.

The text output changes in two cases, and I accept both on purpose. An overdue party ends in {overdue} where the time used to be, and a dormant one ends after its tiles. A running party keeps its format, braces included. The marker goes through Append and not AppendFormat, because literal braces would otherwise be taken for a format item. The comments need to follow: the one in ToString, the summary at the top and the note above the zero-offset return each describe only part of the new behaviour as they stand. Serialize is left alone, so keys and field order stay as they are.

A test should pin down all three cases with the status held fixed. An outbound party ending 45 seconds ahead returns its stateEndAt and prints braces with a time. The same party ending 30 seconds back returns a moment about zero seconds from now, prints {overdue}, and still reports Active and IsOutbound as true. A complete party with the same end time returns the present and prints no braces. Repeating the middle case for scavenging and inbound guards against the rule covering marches only.

@@ -1,8 +1,10 @@
 /*
  * Public view of a raiding party: owner, status, animation hint, state start and end times, and
  * source and target tiles, read by a keyed Serialize. Status drives the derived flags, with Active
- * covering outbound, scavenging and inbound and Dormant covering the rest. NextRelevantTime gives
- * the end of the current active state for timers.
+ * covering outbound, scavenging and inbound and Dormant covering the rest. Status only changes when
+ * newer data is read, so a party can stay active after stateEndAt has gone by; HasTimeLeft and
+ * IsOverdue tell the two cases apart. NextRelevantTime gives the end of the current active state
+ * for timers, or the present once that end has been reached.
  */
 using System.Text;
 using static JsonSerializable;
@@ -16,6 +18,8 @@
 	public Status status;
 	public AnimationHint animationHint;
 	public Timestamp stateStartAt;
+	// Stays as last read: it can lie in the past while status is still active, and for a dormant party
+	// it is no deadline at all. Check HasTimeLeft before treating it as a countdown.
 	public Timestamp stateEndAt;
 	public WorldTile TargetTile;
 	public WorldTile SourceTile;
@@ -42,6 +46,9 @@
 		failed_battle_then_move_with_reinforce,
 	}
 
+	/// <summary>
+	/// Goes by status alone, so an overdue party still counts as active.
+	/// </summary>
 	public bool Active
 	{
 		get { return (status == Status.outbound) || (status == Status.scavenging) || (status == Status.inbound); }
@@ -50,6 +57,23 @@
 	public bool Dormant
 	{
 		get { return !Active; }
+	}
+
+	/// <summary>
+	/// True while the party is active and the end of its current state still lies ahead.
+	/// </summary>
+	public bool HasTimeLeft
+	{
+		get { return Active && (stateEndAt.SecondsFromNow > 0.0f); }
+	}
+
+	/// <summary>
+	/// True when the party is active by status although the end of its current state has been reached.
+	/// This lasts until a newer status or end time is read.
+	/// </summary>
+	public bool IsOverdue
+	{
+		get { return Active && !HasTimeLeft; }
 	}
 
 	public bool IsOutbound { get { return status == Status.outbound; } }
@@ -85,13 +109,18 @@
 		s.SerializeInline<WorldTile>("source_tile", ref SourceTile);
 	}
 
+	/// <summary>
+	/// The moment a timer should next look at this party: the end of the current state while that is
+	/// still ahead, otherwise the present. Never a moment that had already passed when asked.
+	/// </summary>
 	public Timestamp NextRelevantTime()
 	{
-		if (Active)
+		if (HasTimeLeft)
 		{
 			return stateEndAt;
 		}
-		// A dormant party returns an offset of zero instead of stateEndAt.
+		// A dormant or overdue party returns an offset of zero instead of stateEndAt, so that delays
+		// computed from the result do not turn negative.
 		return Timestamp.FromOffset (0.0f);		// Only reason this ever gets called right now is the timer
 	}
 
@@ -99,11 +128,19 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		// Produces e.g. "12: status:outbound  A -> B {…}", the braces holding stateEndAt formatted
-		// relative to now.
+		// relative to now. An overdue party has {overdue} there instead, and a dormant one ends after
+		// the tiles, since its stateEndAt is not the end of anything still running.
 		sb.AppendFormat("{0}:", id);
 		sb.AppendFormat(" status:{0} ", status);
 		sb.AppendFormat(" {0} -> {1}", SourceTile.ToString(), TargetTile.ToString());
-		sb.AppendFormat(" {{{0}}}", stateEndAt.FormatSecondsFromNow());
+		if (HasTimeLeft)
+		{
+			sb.AppendFormat(" {{{0}}}", stateEndAt.FormatSecondsFromNow());
+		}
+		else if (IsOverdue)
+		{
+			sb.Append(" {overdue}");
+		}
 		return sb.ToString();
 	}
 }
